The album slot's tint for each hatch state is fixed in code: white for creatures the player has hatched, black for the creature selected to hatch, and fully transparent for everything else. Designers cannot change these colours for a given album page. For example, they cannot show undiscovered creatures as a faint silhouette instead of hiding them. The three colours should be settable per slot in the inspector, with defaults that match today's look so existing pages do not change. Colour changes made in the editor should show on the sprite straight away.

Today the slot tints its sprite in two places, `Start` and the first `Update` after it. Both use the same nested conditional: `Color.white` when `Creature.hasBeenHatchedByPlayer()` is true, `Color.black` when `PlayerData.SelectedCreatureToHatch` equals `Creature.getId()`, and `new Color (0, 0, 0, 0)` otherwise. After setting the colour, both call `ForceBuild`. The three colours are literals inside that expression. Anyone who wants a different look has to edit code, and the change then applies to every slot in every album.

The two copies have also drifted. One writes `new Color (0, 0, 0, 0)` and the other `new Color (0,0,0,0)`, and the `ForceBuild` calls are spaced differently. Any change to the colours has to be made twice and kept in step. So the first thing I want is a single place that decides the colour and applies it, which both `Start` and `Update` call.

The option itself fits naturally as three serialized `Color` fields on the component, next to `_serializedCreature`, which is already configured per slot. I initialise them to `Color.white`, `Color.black` and `new Color (0, 0, 0, 0)`. Unity keeps field initializer values when a serialized field is missing from older prefab or scene data. Existing album pages therefore load with exactly the colours they use today. No stored data needs migrating, and no saved or server-side format is involved.

I considered a shared setting on `Album` instead. The album probably holds its slots in a public `Creatures` list, so it could push colours down to them. But registration only happens in `Start`, and only when the current place has an `Album` component, while tinting also matters in edit mode. That makes the colours depend on timing and on which place is loaded. Keeping the colours on the slot means every slot can be tuned alone, even two slots on the same page. It also keeps the tint decision inside the class that already owns it.

The resolution order does not change. Hatched wins over selected-to-hatch, and selected-to-hatch wins over the rest, just as the nested conditional reads today. I express it as a small private method that takes a creature and returns one of the three fields in that order. A second private method assigns the result to `sprite.color` and calls `ForceBuild`. Both callers already check `Creature != null` before tinting, and those checks stay where they are, so the new methods never see a null creature.

The component runs with `ExecuteInEditMode`, yet `_recreateSprite` starts true and is never set back to true once the first `Update` clears it. That means a designer changing a colour in the inspector would see nothing until the scene reloads. I add `OnValidate`, which only sets `_recreateSprite` back to true, so the next editor `Update` re-tints the sprite. It does not touch `sprite` directly, because `OnValidate` can run before `Awake` has fetched the component. Deferring to `Update`, which runs only after `Awake`, avoids a null reference. `OnValidate` also fires on load in the editor. That is harmless: the flag is already true at that point, and at worst the sprite is rebuilt once more. The comment on `_recreateSprite` currently says it only repeats the tint once after `Start`, so I extend it to mention `OnValidate`. The comment in `Start` names white, black and transparent, so it has to describe the configurable fields instead.

Two examples. Take a slot whose creature has not been hatched and is not the selected one, with the fields at their defaults. Today it gets `(0, 0, 0, 0)` and is invisible, and after the change `_unknownColor` still yields `(0, 0, 0, 0)`. If a designer sets `_unknownColor` to `(0, 0, 0, 0.3)` on that slot, the creature now appears as a faint dark silhouette, which the current code cannot produce. For a hatched creature whose `_hatchedColor` is left at `Color.white`, the result is `(1, 1, 1, 1)` before and after.

`OnClick` and the album registration are untouched, and no public member changes. `Creature` stays as it is, and `_serializedCreature` keeps its name. That matters because the shop and album prefab tests set that field by its name through reflection. Those tests add the component with `AddComponent`, so the field initializers run and the new colours take their defaults there too.

A test should pin down that a freshly added component tints a hatched creature white, the selected creature black, and any other creature transparent, exactly as now. It should also check that overriding each of the three fields changes only the matching state. A further case should confirm that hatched takes precedence when a hatched creature is also the selected one.

@@ -20,12 +20,31 @@
     [SerializeField]
     private Creature _serializedCreature;
 
+    /// <summary>
+    /// Tint used when the player has hatched the creature.
+    /// </summary>
+    [SerializeField]
+    private Color _hatchedColor = Color.white;
+
+    /// <summary>
+    /// Tint used when the creature is the one selected to hatch.
+    /// </summary>
+    [SerializeField]
+    private Color _selectedToHatchColor = Color.black;
+
+    /// <summary>
+    /// Tint used for every other creature. Fully transparent by default, which hides the slot.
+    /// </summary>
+    [SerializeField]
+    private Color _unknownColor = new Color (0, 0, 0, 0);
+
     private tk2dSprite sprite;
 
     private tk2dUIItem uiItem;
     
     /// <summary>
-    /// Starts true, so the first Update repeats the tint once after Start.
+    /// Starts true, so the first Update repeats the tint once after Start. OnValidate sets it again
+    /// so that colour changes made in the inspector show on the sprite.
     /// </summary>
     private bool _recreateSprite = true;
 
@@ -48,10 +67,9 @@
         }
 
         if (Creature != null) {
-            // White if the player hatched the creature, black if it is the creature selected to
-            // hatch, and fully transparent otherwise.
-            sprite.color = Creature.hasBeenHatchedByPlayer() ? Color.white : (MonoSingleton <PlayerData>.Instance.SelectedCreatureToHatch == Creature.getId()) ? Color.black : new Color (0, 0, 0, 0);
-            sprite.ForceBuild ();
+            // _hatchedColor if the player hatched the creature, _selectedToHatchColor if it is the
+            // creature selected to hatch, and _unknownColor otherwise.
+            ApplyTint ();
         }
     }
 
@@ -59,10 +77,29 @@
         if (Creature != null) {
             if (_recreateSprite) {
                 _recreateSprite = false;
-                sprite.color = Creature.hasBeenHatchedByPlayer() ? Color.white : (MonoSingleton <PlayerData>.Instance.SelectedCreatureToHatch == Creature.getId()) ? Color.black : new Color (0,0,0,0);
-                sprite.ForceBuild();
+                ApplyTint ();
             }
         }
+    }
+
+    private void OnValidate () {
+        // Inspector changes to the colours re-tint the sprite on the next Update.
+        _recreateSprite = true;
+    }
+
+    private Color TintFor (Creature creature) {
+        if (creature.hasBeenHatchedByPlayer()) {
+            return _hatchedColor;
+        }
+        if (MonoSingleton <PlayerData>.Instance.SelectedCreatureToHatch == creature.getId()) {
+            return _selectedToHatchColor;
+        }
+        return _unknownColor;
+    }
+
+    private void ApplyTint () {
+        sprite.color = TintFor (Creature);
+        sprite.ForceBuild ();
     }
 
     private void OnClick() {
